The invisible Start-button overlays sit above everything, and every tick re-raises them. When a game, a video player or a slideshow runs full screen, the overlay still covers the corner where the Start button was. A click there opens our panel instead of reaching the full-screen app, even though the taskbar itself is hidden underneath.

The overlay should step aside while a full-screen window owns its monitor, and return when that window leaves or loses focus. It should react promptly to focus changes rather than a second late. Maximized windows must not count as full screen.

Today each overlay is a topmost, almost transparent window that `Apply` moves onto the Start button and then raises again with `Native.KeepTopmost`. The comment says why: a click on the taskbar raises the taskbar above the overlay. The only time `Apply` hides an overlay is when `layout.Found` is false, meaning the button cannot be read. Nothing considers what else is on that monitor. When a full-screen window covers the whole screen, the taskbar sits below it, but our overlay does not. It keeps a button-sized hole in the full-screen app, and every tick re-raises it.

Here is an example. Take a 1920×1080 monitor at the origin, with the Start button read as (888, 1032, 48, 48). A video player switches to full screen, so its window rect is (0, 0, 1920, 1080). The overlay stays at x 888..936, y 1032..1080, topmost. A click at (900, 1050), meant for the player's seek bar, lands on the overlay, and `Clicked` fires. Under the new lines, the foreground window fills that monitor, so the taskbar on it is marked covered and its overlay is hidden. The click goes to the player.

Deciding whether a monitor is covered belongs in the background part of `Poll`, next to the taskbar enumeration. Those are a handful of cheap Win32 reads. Doing them in the same `Task.Run` gives one consistent snapshot per poll. The result travels with each taskbar as a third tuple element, `Covered`, so the list type in `Poll` and the parameter of `Apply` both gain it. Both are private, so callers are not affected. The layout is still read for covered taskbars. That way the button position is current the moment the overlay is needed again, and `TaskbarLocator`'s cache keeps the same pruning as now.

To test for full screen, I take the foreground window and find its monitor with `MonitorFromWindow` using `MONITOR_DEFAULTTONULL`. I read that monitor's `rcMonitor` through `GetMonitorInfo` and check that the window rect reaches every edge. The check uses `<=` and `>=`, so a window that overhangs the monitor slightly still counts. Only one window is foreground at a time, so at most one monitor can be covered. A single `nint`, with 0 meaning none, is enough. Each taskbar is matched to that monitor through `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, so a taskbar always maps to some monitor.

There are three exclusions. First, a maximized window. When the taskbar auto-hides, the work area is nearly the whole monitor, and a maximized window's rect with its invisible borders is about (-8, -8, 1928, 1088). That passes the edge test, yet the taskbar still slides up over such a window when the pointer reaches the edge. Hiding the overlay there would silently hand Start clicks back to Windows, so `IsZoomed` rules it out. Second, the desktop. When the user clicks the wallpaper, the foreground is `Progman` or `WorkerW`, and that covers the monitor too. The taskbar classes are excluded the same way, even though they never fill a screen. Third, our own windows. The panel belongs to this process, and if it ever grew to fill a screen it would hide the very overlay that toggles it. That check uses `GetWindowThreadProcessId` against `Environment.ProcessId`.

Polling once a second would leave the overlay over a freshly started full-screen app for up to a second. It would also keep the overlay away for up to a second after the user alt-tabs back to the desktop. In the second case a quick Start click lands on the native menu. A foreground WinEvent hook fixes both delays. It is set with `WINEVENT_OUTOFCONTEXT` and is called back on the UI thread's message loop, so it can call `Poll` directly. `WINEVENT_SKIPOWNPROCESS` keeps our own panel's activations from causing extra polls. The timer stays as it is. It still has to follow the moving button, and it is the fallback if `SetWinEventHook` returns 0.

The hook is set when overlays are enabled and removed when they are disabled or disposed. This matches `_tick`, which starts and stops in the same places. The callback delegate lives in a readonly field assigned in the constructor. Otherwise the garbage collector could collect the delegate while user32 still holds a pointer to it. A callback already queued when we unhook is harmless, because `Poll` returns at once when `_enabled` is false.

One gap is that `Poll` simply returns while `_polling` is true. A focus change arriving in the middle of a poll would be lost until the next tick, and the answer being computed may already be stale. `OnForegroundChanged` therefore sets `_pollAgain` when a poll is running. After the poll applies its result, it runs once more. The existing generation branch already re-polls, so it clears the flag instead of polling twice. Only the hook sets the flag. A tick that arrives during a slow poll still drops out as before, so slow UI Automation reads cannot chain into continuous polling.

I considered `SHQueryUserNotificationState`, whose busy states report presentation and full-screen apps. It answers for the whole session, though, not per monitor. With a game on one screen and work on another, it would hide every overlay. Per-monitor comparison keeps the Start button on the other screens working. I also considered dropping `Topmost` and only raising the overlay above the taskbar. That would reorder windows on every tick for all users and fight the shell over z-order. Hiding is simpler and keeps the existing topmost behaviour unchanged when nothing is full screen.

On the `Apply` side, the covered case sits before the `layout.Found` test. It hides an existing overlay and does not create one. So a taskbar first seen under a full-screen app gets its window only once the screen is clear. The branch for taskbars that are gone is untouched. `KeepTopmost` runs only for overlays that are shown, so the per-tick re-raise that made the problem worse no longer touches a covered overlay.

The native declarations go in a small private nested class with its own `RECT` and `MONITORINFO`. Nothing from `SnapNative` or `Native` has to change shape, and the rect fields are known to be ints when compared with the monitor bounds. This needs `System.Runtime.InteropServices` for the imports and `System.Text` for the class-name buffer. `GetClassName` binds to the wide variant through `CharSet.Unicode`.

There are edge cases. A borderless-windowed game that is not maximized and covers the screen counts as full screen, which is what we want. A full-screen app spanning two monitors only covers the monitor `MonitorFromWindow` picks, so the other overlay stays. That is acceptable, because the taskbar on that monitor is probably visible anyway. While the context menu is open or the ticks are suspended, `Poll` still returns early, so a focus change in those moments waits for the next tick, as today.

A test should pin down several cases. A foreground window whose rect equals the monitor marks only that monitor's taskbar as covered. A zoomed window with an overhanging rect does not. The desktop and this process's windows never do. A foreground event during a running poll causes exactly one follow-up poll. Disabling or disposing the manager unhooks the event, and a late callback after that does nothing.

The class summary needs a sentence about stepping aside for full-screen windows and about the focus hook, so it does not keep claiming that the windows only follow the buttons on a timer.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,7 +15,9 @@
 /// Lays one invisible window over the Start button of every taskbar, so a click there reaches
 /// this app instead of the Windows Start menu. The windows follow the buttons on a timer
 /// (centred taskbars move the button as apps open and close); the UI Automation reads of each
-/// tick run off the UI thread.
+/// tick run off the UI thread. While a full-screen window fills a monitor, the overlay of that
+/// monitor's taskbar steps aside, so clicks in that corner reach the full-screen app; a hook on
+/// foreground changes makes this happen at once instead of on the next tick.
 /// </summary>
 public sealed class StartOverlayManager : IDisposable
 {
@@ -33,6 +37,9 @@
     bool _enabled, _polling, _disposed;
     int _generation;      // bumped by Reset, SetEnabled(false) and Dispose: a poll begun earlier is dropped
     long _suspendedUntil; // Environment.TickCount64
+    bool _pollAgain;      // the foreground changed while a poll ran: poll once more when it ends
+    readonly ForegroundNative.WinEventProc _foregroundProc; // held so the collector leaves it while hooked
+    nint _foregroundHook;
 
     public StartOverlayManager()
     {
@@ -40,6 +47,7 @@
         _tick.Tick += (_, _) => Poll();
         _hover = new DispatcherTimer { Interval = HoverDelay };
         _hover.Tick += (_, _) => { _hover.Stop(); HoverIntent?.Invoke(); };
+        _foregroundProc = (_, _, _, _, _, _, _) => OnForegroundChanged();
     }
 
     /// <summary>Shows the overlays and starts following the buttons, or hides them all.</summary>
@@ -50,11 +58,13 @@
         if (enabled)
         {
             _tick.Start();
+            HookForeground();
             Poll();
             return;
         }
         _tick.Stop();
         _hover.Stop();
+        UnhookForeground();
         _generation++;
         if (_menu != null) _menu.IsOpen = false;
         foreach (var w in _windows.Values) w.Hide();
@@ -82,6 +92,7 @@
         _generation++;
         _tick.Stop();
         _hover.Stop();
+        UnhookForeground();
         if (_menu != null) _menu.IsOpen = false;
         CloseAll();
     }
@@ -92,14 +103,17 @@
         if (_polling || !_enabled || _menu?.IsOpen == true || Environment.TickCount64 < _suspendedUntil) return;
         _polling = true;
         int gen = _generation;
-        List<(nint Hwnd, TaskbarLocator.TaskbarLayout Layout)>? found = null;
+        List<(nint Hwnd, TaskbarLocator.TaskbarLayout Layout, bool Covered)>? found = null;
         try
         {
             found = await Task.Run(() =>
             {
                 var taskbars = TaskbarLocator.EnumerateTaskbars();
                 TaskbarLocator.PruneCache(taskbars);
-                return taskbars.Select(h => (h, TaskbarLocator.GetFor(h))).ToList();
+                // The layout is still read under a full-screen window, so the button is current when it leaves.
+                var fullscreen = FullscreenMonitor();
+                return taskbars.Select(h => (h, TaskbarLocator.GetFor(h),
+                    fullscreen != 0 && ForegroundNative.MonitorFromWindow(h, ForegroundNative.MONITOR_DEFAULTTONEAREST) == fullscreen)).ToList();
             });
         }
         catch { /* next tick */ }
@@ -108,13 +122,20 @@
         if (gen != _generation)
         {
             // A Reset came meanwhile: look again at once instead of on the next tick.
+            _pollAgain = false;
             Poll();
             return;
         }
         if (found != null) Apply(found);
-    }
-
-    void Apply(List<(nint Hwnd, TaskbarLocator.TaskbarLayout Layout)> found)
+        if (_pollAgain)
+        {
+            // The foreground changed while this poll ran: its answer may already be stale.
+            _pollAgain = false;
+            Poll();
+        }
+    }
+
+    void Apply(List<(nint Hwnd, TaskbarLocator.TaskbarLayout Layout, bool Covered)> found)
     {
         // Taskbars that are gone (a monitor unplugged, Explorer restarted) lose their overlay.
         foreach (var gone in _windows.Keys.Where(k => !found.Any(f => f.Hwnd == k)).ToList())
@@ -123,9 +144,15 @@
             _windows.Remove(gone);
         }
 
-        foreach (var (hwnd, layout) in found)
+        foreach (var (hwnd, layout, covered) in found)
         {
             _windows.TryGetValue(hwnd, out var w);
+            if (covered)
+            {
+                // A full-screen window owns this monitor: the taskbar is beneath it, and so must the clicks be.
+                w?.Hide();
+                continue;
+            }
             if (!layout.Found)
             {
                 w?.Hide(); // the button cannot be read now; the window waits for a later tick
@@ -205,4 +232,85 @@
         foreach (var w in _windows.Values) w.Close();
         _windows.Clear();
     }
+
+    void OnForegroundChanged()
+    {
+        if (_polling) _pollAgain = true;
+        else Poll();
+    }
+
+    void HookForeground()
+    {
+        if (_foregroundHook != 0) return;
+        // If this fails the ticks still notice full-screen windows, only later.
+        _foregroundHook = ForegroundNative.SetWinEventHook(ForegroundNative.EVENT_SYSTEM_FOREGROUND, ForegroundNative.EVENT_SYSTEM_FOREGROUND,
+            0, _foregroundProc, 0, 0, ForegroundNative.WINEVENT_OUTOFCONTEXT | ForegroundNative.WINEVENT_SKIPOWNPROCESS);
+    }
+
+    void UnhookForeground()
+    {
+        if (_foregroundHook == 0) return;
+        ForegroundNative.UnhookWinEvent(_foregroundHook);
+        _foregroundHook = 0;
+    }
+
+    /// <summary>The monitor that the foreground window fills edge to edge (a game, a video, a slideshow), or 0.</summary>
+    static nint FullscreenMonitor()
+    {
+        var fg = ForegroundNative.GetForegroundWindow();
+        // A maximized window reaches past the screen when the taskbar auto-hides, yet the taskbar still slides up over it.
+        if (fg == 0 || ForegroundNative.IsZoomed(fg) || IsShellOrOwn(fg)) return 0;
+        if (!ForegroundNative.GetWindowRect(fg, out var r)) return 0;
+        var monitor = ForegroundNative.MonitorFromWindow(fg, ForegroundNative.MONITOR_DEFAULTTONULL);
+        var info = new ForegroundNative.MONITORINFO { cbSize = Marshal.SizeOf<ForegroundNative.MONITORINFO>() };
+        if (monitor == 0 || !ForegroundNative.GetMonitorInfo(monitor, ref info)) return 0;
+        var m = info.rcMonitor;
+        return r.Left <= m.Left && r.Top <= m.Top && r.Right >= m.Right && r.Bottom >= m.Bottom ? monitor : 0;
+    }
+
+    /// <summary>The desktop, a taskbar, or a window of this app (the panel must never hide its own button).</summary>
+    static bool IsShellOrOwn(nint hwnd)
+    {
+        ForegroundNative.GetWindowThreadProcessId(hwnd, out var pid);
+        if (pid == (uint)Environment.ProcessId) return true;
+        var name = new StringBuilder(64);
+        ForegroundNative.GetClassName(hwnd, name, name.Capacity);
+        return name.ToString() is "Progman" or "WorkerW" or "Shell_TrayWnd" or "Shell_SecondaryTrayWnd";
+    }
+
+    static class ForegroundNative
+    {
+        public const uint EVENT_SYSTEM_FOREGROUND = 0x0003;
+        public const uint WINEVENT_OUTOFCONTEXT = 0x0000;
+        public const uint WINEVENT_SKIPOWNPROCESS = 0x0002;
+        public const uint MONITOR_DEFAULTTONULL = 0;
+        public const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        public delegate void WinEventProc(nint hook, uint evt, nint hwnd, int idObject, int idChild, uint thread, uint time);
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT { public int Left, Top, Right, Bottom; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO { public int cbSize; public RECT rcMonitor; public RECT rcWork; public uint dwFlags; }
+
+        [DllImport("user32.dll")]
+        public static extern nint SetWinEventHook(uint eventMin, uint eventMax, nint module, WinEventProc proc, uint process, uint thread, uint flags);
+        [DllImport("user32.dll")]
+        public static extern bool UnhookWinEvent(nint hook);
+        [DllImport("user32.dll")]
+        public static extern nint GetForegroundWindow();
+        [DllImport("user32.dll")]
+        public static extern bool IsZoomed(nint hwnd);
+        [DllImport("user32.dll")]
+        public static extern bool GetWindowRect(nint hwnd, out RECT rect);
+        [DllImport("user32.dll")]
+        public static extern nint MonitorFromWindow(nint hwnd, uint flags);
+        [DllImport("user32.dll")]
+        public static extern bool GetMonitorInfo(nint monitor, ref MONITORINFO info);
+        [DllImport("user32.dll")]
+        public static extern uint GetWindowThreadProcessId(nint hwnd, out uint processId);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetClassName(nint hwnd, StringBuilder name, int maxCount);
+    }
 }
